A product built from a row that could not be read in full looks just like a good one, with zeros and nulls in place of the missing data. Screens should be able to tell the two apart before using its prices, without construction starting to throw.

The DataRow constructor reads the columns in a fixed order inside a try, and the catch is empty. When a column is missing or a conversion throws, whatever was assigned earlier stays and the rest remains at its default. A null row returns early with everything at its default. In both cases the caller receives an ordinary object with no sign that anything went wrong. That matters because the confirmation control takes ValorMinimoDeVenda, ValorDeCusto and ValorUnitario straight from the product, and a zero there may be a real value or one that was never read.

I want the product to carry that fact itself, as a read-only boolean named DadosIncompletos. Letting the exception escape would be more direct, but callers probably rely on construction never failing, so that would change behaviour they get today. Guessing from zeros or nulls is unreliable, since a price of zero can be legitimate. Keeping the exception object is possible too, but a yes or no answers the question a screen has, and the exception can stay swallowed as the comment says.

Take a row without pro_descMarca. Today the earlier properties are filled, Marca is null and nothing else is noticeable; with the flag, the same values come out and DadosIncompletos is true. Take a row without pro_idProduto, the first column read: IdProduto is 0 and all the later data is at its default, now also with true. A row where pro_descMarca exists but holds DBNull gives an empty string for Marca and does not throw, so the flag stays false. An empty value is not a failed read.

The null row has to set the flag as well, otherwise the emptiest product of all would pass as complete. The constructors that take no row read nothing, so they leave it false. The comments on the null row and on the swallowed exception need to mention the flag, because they currently speak of every property, or every one not yet assigned, staying at its default. Tests should pin a complete row, a row missing its last column, a null row, and a DBNull text column.

@@ -14,16 +14,17 @@
         /// <param name="dataRow">DataRow com os dados</param>
         public ProdutoDadosTerminal(DataRow dataRow)
         {
-            // A null row leaves every property at its default: zero for ids and amounts, null for
-            // text.
+            // A null row leaves every data property at its default: zero for ids and amounts, null
+            // for text. Only DadosIncompletos is set.
             if (dataRow == null)
             {
+                DadosIncompletos = true;
                 return;
             }
 
             // Columns are read in this order. If a column is missing or a conversion throws, the
             // exception is swallowed. Properties assigned before that column keep their values and
-            // the rest stay at their defaults.
+            // the rest stay at their defaults, with DadosIncompletos set to tell the caller.
             try
             {
                 IdProduto = (Converte.ToInt(dataRow["pro_idProduto"]));
@@ -48,8 +49,7 @@
             }
             catch
             {
-
-
+                DadosIncompletos = true;
             }
 
         }
@@ -163,6 +163,13 @@
         public string Marca { get; }
 
         /// <summary>
+        /// True when the DataRow was null or could not be read to the end, so zeros and nulls in
+        /// the other properties may be values that were never read. Always false for products
+        /// built without a DataRow.
+        /// </summary>
+        public bool DadosIncompletos { get; }
+
+        /// <summary>
         /// This is the only property that can be written after construction, and nothing in this
         /// class reads it.
         /// </summary>
